After a dating reward, the dialog should jump to the reaction passage for the reward's appraisal. If no reaction is listed for that appraisal, the dialog currently plays the first reaction listed for the dating ID instead. That reaction was written for a different appraisal. If the lookup returns an empty list, or no list at all, the dialog throws instead of continuing.

The fix should play a reaction only when it was written for the reward's appraisal. In every other case the dialog should advance to the next sentence and keep playing, the same way it does when a jump cannot be made.

The reward path works like this today. `JumptoNextSentance` resumes the text dialog, advances directly if there is no reward, and otherwise asks `FindJumptoIndex` for a passage index. It hands that index to `TalkContentController.JumpTo`, falls back to `NextSentance` when `JumpTo` returns false, and finally calls `ForcePlay`.

`FindJumptoIndex` gets the reactions for `Selected.DatingID` from the `DatingAppraisalReactionDAO`. It looks for the one whose `Appraisal` equals `reward.appraisal`. When nothing matches, it returns `Reaction[0].Jumpto`.

That last fallback is the problem. Each reaction row belongs to one appraisal. Returning the first row's passage for an unmatched appraisal plays a reaction meant for a different outcome.

Here is a concrete case. Suppose the reactions for a dating ID are one row for appraisal A with Jumpto 12 and one row for appraisal B with Jumpto 20, and the reward arrives with an appraisal C that has no row. Today `Find` returns null and the method returns 12. The dialog jumps to A's reaction even though the player did not earn A. Nothing signals that anything went wrong.

The same fallback also fails hard. If the DAO returns an empty list for the dating ID, `Reaction[0]` throws `ArgumentOutOfRangeException`. If it returns null, `Reaction.Find` throws a null reference exception. The same happens if `DAOFactory.GetDAO` does not yield a `DatingAppraisalReactionDAO`, because the `as` cast then leaves `DAO` null. The existing comment even says the list "must not be empty". That constraint only exists because of the fallback; it says nothing the data has to guarantee. In all of these cases the dialog is left resumed but never advanced, which is worse than skipping a reaction.

`JumptoNextSentance` already knows what to do when a jump cannot be made: it calls `NextSentance` and then forces playback. That is exactly the right behaviour when there is no reaction for the appraisal. So the cleanest fix is for `FindJumptoIndex` to report "no passage", not to invent one, and for the caller to treat that like a failed `JumpTo`.

I will make `FindJumptoIndex` return `int?`. It returns null when the DAO is missing, when the reaction list is null, or when no row matches the appraisal. An empty list needs no separate check, because `List.Find` on an empty list already returns null.

In `JumptoNextSentance` the local becomes `int? Index`. The condition becomes `Index == null || !this.TalkContentController.JumpTo(Index.Value)`. The short-circuit guarantees `JumpTo` is only called with a real index. The existing `NextSentance` branch then covers both "no reaction" and "jump refused". `ForcePlay` still runs afterwards in both cases, as it does now.

I considered one alternative: keep `int` and return a sentinel such as -1. That would rely on how `JumpTo` treats a negative index, which I can only guess at. It probably returns false, but the nullable makes the "nothing to jump to" case explicit instead.

A second alternative is to keep the first-row fallback and only guard the empty list. That would still play the wrong reaction for unmatched appraisals, and that is the actual bug. I reject both.

I will keep the matching expression `e.Appraisal.Equals(reward.appraisal)` as it is, so matched appraisals behave exactly as before. In the example above, a reward with appraisal B still returns 20 and `JumpTo(20)` is called as today. Only the appraisal-C case changes: `FindJumptoIndex` returns null, `JumpTo` is not called, and the dialog goes to the next sentence and then `ForcePlay`. For an empty or null list the result is the same, with no exception.

I deliberately do not null-check `Selected` itself. `DatingSelection` comes from the data-struct namespace and may be a value type, so comparing it with null might not compile. `Select` sets it before anything reward-related can run.

The documentation has to follow the code. The class summary says the helpers jump to the listed passage; it needs to add that the dialog advances when nothing is listed. The summary on `JumptoNextSentance` currently says it advances only when `JumpTo` returns false, so it needs the "no reaction listed" case too. The comment inside `FindJumptoIndex` claims the first reaction is used and the list must not be empty; that becomes false and gets rewritten. Everything changed is private, so the public `Select` / `GetSelectionColor` surface and the constructor used by `DatingSelectionCommand` stay as they are.

A test should pin down four cases against a stubbed reaction list: a matching appraisal jumps to its own `Jumpto`; an unmatched appraisal calls `NextSentance` and `ForcePlay` without calling `JumpTo`; an empty list and a null list both advance without throwing; and a null reward still only advances, with no `ForcePlay`.

@@ -9,7 +9,9 @@
 /// Handles a choice in a dating dialogue. Select stores the chosen entry; an entry whose Answer is
 /// true resumes the text dialog at the next sentence, and any other entry is handed to onFinished.
 /// The private helpers resume the dialog after a reward and jump to the passage listed for the
-/// reward's appraisal in DatingAppraisalReactionDAO.
+/// reward's appraisal in DatingAppraisalReactionDAO. When no passage is listed for that appraisal
+/// the dialog just advances to the next sentence; a reaction written for another appraisal is
+/// never played in its place.
 /// </summary>
 public class DatingSelectionStrategy : ISelectionStrategy
 {
@@ -69,8 +71,9 @@
 
     #region - Private Methods -
     /// <summary>
-    /// With no reward the dialog simply advances. Otherwise it jumps to the reaction passage,
-    /// advances instead when JumpTo returns false, and then forces playback.
+    /// With no reward the dialog simply advances. Otherwise it jumps to the reaction passage for
+    /// the reward's appraisal, advances instead when no passage is listed for that appraisal or
+    /// JumpTo returns false, and then forces playback.
     /// </summary>
     private void JumptoNextSentance(DatingMissionReward reward)
     {
@@ -82,9 +85,10 @@
             return;
         }
         //反應：好感度  抓出跳段言語
-        int Index = FindJumptoIndex(reward);
+        int? Index = FindJumptoIndex(reward);
 
-        if (!this.TalkContentController.JumpTo(Index))   //play
+        // No reaction for this appraisal is handled like a refused jump: the dialog advances.
+        if (Index == null || !this.TalkContentController.JumpTo(Index.Value))   //play
         {
             //跳段言語
             textDialogController.NextSentance();
@@ -94,20 +98,32 @@
 
     /// <summary>
     /// 找出跳段段落
+    /// Returns the Jumpto of the reaction listed for the reward's appraisal, or null when the DAO
+    /// is unavailable, it lists no reactions for the selected dating ID, or none of them matches.
     /// </summary>
     /// <param name="reward"></param>
-    private int FindJumptoIndex(DatingMissionReward reward)
+    private int? FindJumptoIndex(DatingMissionReward reward)
     {
         DatingAppraisalReactionDAO DAO = DAOFactory.GetDAO(DAOType.DatingAppraisalReaction) as DatingAppraisalReactionDAO;
+        if (DAO == null)
+        {
+            return null;
+        }
+
         List<DatingAppraisalReaction> Reaction = DAO.FindDatingAppraisalReactionsByDatingID(Selected.DatingID);
-        // Matches the reward's appraisal among the reactions for the selected dating ID. With no
-        // match the first reaction's Jumpto is used, so that list must not be empty, and Selected
-        // must already be set by Select.
+        if (Reaction == null)
+        {
+            return null;
+        }
+
+        // Matches the reward's appraisal among the reactions for the selected dating ID. Selected
+        // must already be set by Select. A reaction written for another appraisal is not a valid
+        // substitute, so with no match (including an empty list) there is no passage to jump to.
         DatingAppraisalReaction index = Reaction.Find(e => e.Appraisal.Equals(reward.appraisal));
 
         if (index == null)
         {
-            return Reaction[0].Jumpto;
+            return null;
         }
         return index.Jumpto;
     }
